The scene builder keeps two hand-synchronised lists: the build list of scene names, and a large switch that says what each scene holds. Nothing ties them together. A scene in the build list that the switch does not name, or any misspelt name, falls into the switch's default branch and silently becomes a board with four buttons and no script, which looks almost right. I want every scene described once, in build order, with the build list taken from that description. Asking for a scene that does not exist should fail loudly, and every real scene should come out exactly as it does now.

Today `Make` is one switch on the scene name. The menus, the two "about" pairs and the two `core2`/`core3` scenes each have their own case. Everything else falls into `default`, which lays out the four board buttons, builds the board, and then runs a second, nested switch to pick the script for `core`, `mainTRTek`, `mainTRCift`, `mainIngTek` or `mainIngCift`. Separately, `BuildList` is a literal array of the same thirteen names in build order. Its order matters: its comment says menuTR must be scene 0 and core scene 2, because the scripts load scenes by index.

The weakness is structural. The two lists only agree because someone keeps them agreeing. The `default` branch is the catch-all for five real scenes, so it is also the catch-all for every name that is not a scene. If I add a fourteenth scene to `BuildList` and forget the switch, or misspell a case label, the scene still loads: it gets buttons and a board, and no script object is ever created. Nothing throws. The only symptom is a board that does nothing when clicked, and that looks like a bug in the game script rather than in the host. The nested switch also has no default of its own, so the gap really is silent.

What I want is one table with one entry per scene, in build order. Each entry says where the buttons go and what they are called, whether there is a board, and which script carries the scene. `BuildList` is then just the names of that table in order, so the two can no longer drift apart. `Make` becomes a lookup followed by the same three steps every scene already goes through: buttons, then the board if there is one, then the script object.

I considered two lighter fixes. One keeps the switch and puts a throw in `default`, moving the five board scenes into explicit cases. That removes the silent fallback, but the name list is still written twice. The other keeps a dictionary from name to build delegate next to the literal `BuildList`, which has the same duplication. The table is better because order and content live in one place. The `BuildList` field keeps its name, its type and its exact contents, so `Array.IndexOf(Scenes.BuildList, scene)` and the call that hands `Scenes.BuildList` to `PlayerLoop.Boot` see the same thirteen strings in the same order as before.

Each entry is a small private nested class, `Scene`, with a name, the action that adds the script, a flag for the board, the button origin, and the button names. I name the fields `HasBoard`, `ButtonNames` and `AddScript` rather than `Board`, `Buttons` and `Script`, so that inside `Scenes` they do not read like the static helpers of the same names. The constructor takes the button names as `params`, so a menu entry lists its six buttons inline, an "about" entry passes just "back", and `core2` and `core3` pass nothing. An empty array makes the loop in `Buttons` do nothing, which matches those two scenes getting only `Board()` and their script today.

The script is stored as an `Action` built from the method group `Script<T>`, for example `Script<menuTR>`. `Script<T>` stays exactly as it is: it still creates a GameObject named after the type and adds the component. The only difference is that the table refers to it instead of `Make` calling it from a case. The four board buttons become one shared array that the five board entries pass. `Buttons` only reads its argument, so sharing the array is safe.

Static field order needs care. C# runs static initialisers in textual order, so the shared button array must come before the table, and the table before `BuildList`. Otherwise `Array.ConvertAll` would see a null table and the type initialiser would throw. I place them in that order above `Pits`, which depends on none of them. `Array.ConvertAll` and `Array.Find` need `using System`. That is the only new import, and `Action` comes from the same namespace.

For the lookup, `Array.Find` over thirteen entries is plenty. If nothing matches, `Make` throws an `ArgumentException` naming the scene. This is the one behaviour a caller can notice. A name outside the build list used to produce a script-less board and now fails. Game checks the requested scene against `BuildList` before booting, so a name typed on the command line is still rejected there first. The new failure should only be reachable through a mistake inside the host. `Make(null)` used to go to `default`, because a C# string switch on null takes the default branch. Now it throws too. The boot loop probably never passes null to `Make` once it has chosen a scene from the list, but that is worth checking when the caller is next touched.

The order in which objects are created must not change, in case anything finds objects by position or looks them up during creation. Today a menu gets its buttons and then its script. A board scene gets buttons, board, script. `core2` and `core3` get board and script. The new `Make` always runs buttons, then board if flagged, then script, and for each kind of scene that is the same sequence. The stones, pits, camera and texts come from `Board()`, which is untouched, so `Sphere1` to `Sphere48` and `k0` to `k13` keep their names and positions. The test that moves spheres using `Scenes.Pits` is unaffected, because `Pits` does not change.

Take `Make("mainIngCift")`. Today it falls into `default`. `Buttons(20, 410, ...)` makes four GUITextures, and since there are four or fewer they sit in a row with insets at x 20, 140, 260 and 380, y 410, each 100 by 50. Then the board is built and a `mainIngCift` object is created. With the table, the entry for "mainIngCift" has origin (20, 410), the four board buttons, a board, and `Script<mainIngCift>`, so the objects and insets are identical. For `Make("menuTR")` the six names exceed four, so both today and after the change they form a column at x 300 with y 400, 340, 280, 220, 160 and 100, each 200 wide, followed by the `menuTR` script object.

Now take a misspelling such as `Make("mainTRtek")`. Today it lands in `default` and yields four buttons, a board and no script, with no error anywhere. With the table, `Array.Find` returns null and the call throws "No scene mainTRtek in the build list". That is the point of the change: the mistake surfaces where it is made.

The two "about" scenes in each language share a script, `hakkimizdaTR` or `hakkimizdaIng`, as they did through the grouped case labels. The table spells this out on four lines, each with "back" at (20, 400). The comment about scene indices moves from `BuildList` to the table, since the table now decides the order, and `BuildList` gets a one-line comment saying it is the table's names in order. That keeps every comment true.

A test should pin down three things. First, `BuildList` still equals the old thirteen names in the old order, with menuTR at 0 and core at 2. Second, for every name in it, `Make` creates the same named objects as before, in particular the script object named after the right type, and a board only for the seven board scenes. Third, `Make` with a name outside the list throws rather than building anything.

@@ -1,21 +1,39 @@
 // The part of the host that Unity's editor holds for this game: the build list and each
 // scene's objects, named as the scripts look them up. Scenes are not drawn: an object is
 // only what the scripts and the player need of it.
+using System;
 using UnityEngine;
 
 namespace Host
 {
     public static class Scenes
     {
+        /// <summary>The buttons along the top of the board scenes that have them.</summary>
+        static readonly string[] BoardButtons = { "geri", "pause", "play", "again" };
+
         /// <summary>
-        /// The build list: menuTR is scene 0 (the board scenes' menu buttons load 0), and core is
-        /// scene 2 (core's again button loads 2).
+        /// Every scene, in build order, with what it holds: menuTR is scene 0 (the board scenes'
+        /// menu buttons load 0), and core is scene 2 (core's again button loads 2).
         /// </summary>
-        public static readonly string[] BuildList =
+        static readonly Scene[] Table =
         {
-            "menuTR", "menuIng", "core", "mainTRTek", "mainTRCift", "mainIngTek", "mainIngCift",
-            "hakkimizdaTR2", "hakkimizdaIng2", "nasiTR3", "nasiIng4", "core2", "core3"
+            new Scene("menuTR", Script<menuTR>, false, 300, 400, "tekoyuncu", "ikioyuncu", "nasil", "hakkimizda", "ing", "cikis"),
+            new Scene("menuIng", Script<menuIng>, false, 300, 400, "singleplayer", "multiplayer", "howto", "aboutus", "tr", "exit"),
+            new Scene("core", Script<core>, true, 20, 410, BoardButtons),
+            new Scene("mainTRTek", Script<mainTRTek>, true, 20, 410, BoardButtons),
+            new Scene("mainTRCift", Script<mainTRCift>, true, 20, 410, BoardButtons),
+            new Scene("mainIngTek", Script<mainIngTek>, true, 20, 410, BoardButtons),
+            new Scene("mainIngCift", Script<mainIngCift>, true, 20, 410, BoardButtons),
+            new Scene("hakkimizdaTR2", Script<hakkimizdaTR>, false, 20, 400, "back"),
+            new Scene("hakkimizdaIng2", Script<hakkimizdaIng>, false, 20, 400, "back"),
+            new Scene("nasiTR3", Script<hakkimizdaTR>, false, 20, 400, "back"),
+            new Scene("nasiIng4", Script<hakkimizdaIng>, false, 20, 400, "back"),
+            new Scene("core2", Script<core2>, true, 0, 0),
+            new Scene("core3", Script<core3>, true, 0, 0)
         };
+
+        /// <summary>The build list: the scenes' names, in the order of the table above.</summary>
+        public static readonly string[] BuildList = Array.ConvertAll(Table, s => s.Name);
 
         /// <summary>Pit centres on the board (x, z), as the scripts' StepList gives them; 6 and 13 are the stores.</summary>
         public static readonly float[,] Pits =
@@ -26,52 +44,38 @@
 
         public static void Make(string scene)
         {
-            switch (scene)
-            {
-                case "menuTR":
-                    Buttons(300, 400, "tekoyuncu", "ikioyuncu", "nasil", "hakkimizda", "ing", "cikis");
-                    Script<menuTR>();
-                    break;
-                case "menuIng":
-                    Buttons(300, 400, "singleplayer", "multiplayer", "howto", "aboutus", "tr", "exit");
-                    Script<menuIng>();
-                    break;
-                case "hakkimizdaTR2":
-                case "nasiTR3":
-                    Buttons(20, 400, "back");
-                    Script<hakkimizdaTR>();
-                    break;
-                case "hakkimizdaIng2":
-                case "nasiIng4":
-                    Buttons(20, 400, "back");
-                    Script<hakkimizdaIng>();
-                    break;
-                case "core2":
-                    Board();
-                    Script<core2>();
-                    break;
-                case "core3":
-                    Board();
-                    Script<core3>();
-                    break;
-                default:
-                    Buttons(20, 410, "geri", "pause", "play", "again");
-                    Board();
-                    switch (scene)
-                    {
-                        case "core": Script<core>(); break;
-                        case "mainTRTek": Script<mainTRTek>(); break;
-                        case "mainTRCift": Script<mainTRCift>(); break;
-                        case "mainIngTek": Script<mainIngTek>(); break;
-                        case "mainIngCift": Script<mainIngCift>(); break;
-                    }
-                    break;
-            }
+            Scene made = Array.Find(Table, s => s.Name == scene);
+            if (made == null)
+                throw new ArgumentException("No scene " + scene + " in the build list", "scene");
+            Buttons(made.X, made.Y, made.ButtonNames);
+            if (made.HasBoard)
+                Board();
+            made.AddScript();
         }
 
         static void Script<T>() where T : MonoBehaviour, new()
         {
             new GameObject(typeof(T).Name).AddComponent<T>();
+        }
+
+        /// <summary>What a scene holds: its buttons from (X, Y), the board or not, and its script.</summary>
+        sealed class Scene
+        {
+            public readonly string Name;
+            public readonly Action AddScript;
+            public readonly bool HasBoard;
+            public readonly float X, Y;
+            public readonly string[] ButtonNames;
+
+            public Scene(string name, Action addScript, bool hasBoard, float x, float y, params string[] buttonNames)
+            {
+                Name = name;
+                AddScript = addScript;
+                HasBoard = hasBoard;
+                X = x;
+                Y = y;
+                ButtonNames = buttonNames;
+            }
         }
 
         /// <summary>
